When a newcomer finishes onboarding and has no manager set, the end-of-onboarding handler sends no WebAlert to homyak. It still writes a mass-mailing history entry and a dispatch registry entry, as if a message had gone out. Those records are then wrong: they describe an alert that never existed. For such a visitor nothing should be recorded as sent, and the log should say the alert was skipped. The departure time must still be reset and the card still removed. Visitors with a manager must see no difference, including when the send fails.

The handler decides whether to alert homyak by looking at visitor.ManagerId. If it is set, a WebAlertApiDto is built and passed to EndRangeOnbordingMessageToHomyak, and the result lands in responseWebAlert. If it is not set, the send is passed over, but the method carries on with the ResponseService it created beforehand. The comment there says as much: the freshly created response is what gets recorded and checked below. So the code after the condition cannot tell an alert that was attempted from one that never was.

That matters because UpdateInformationDateAsync receives a historyMassMailing and UpdateDataDispatchRegistry receives the response with the WebAlert registry type, and both run unconditionally. The registry comment states that it is written whether or not an alert was actually sent. Anyone reading those records later finds a homyak WebAlert for the visitor although no request was made. What status the entry carries depends on what an empty ResponseService reports, which I would have to check. Either answer is wrong: success claims a delivery, and failure claims an attempt.

Take a visitor with SpecialistId 42 whose ManagerId holds its default value. Today the condition is false, responseWebAlert stays the empty object, the history call and the registry call both run, the departure time is reset and the result is CardShouldRemove. Afterwards the same visitor causes one informational log line carrying 42, the departure reset with default for both values, and CardShouldRemove, with neither record written. For a visitor with ManagerId 7 the alert is built from the same SendTo, Text and Properties, and the response that comes back goes to the registry, exactly as it does now.

I want to settle the no-manager case once, right after the environment gate, and leave the method there. The alternative is to keep the single path and wrap the history call, the registry call and the response check in a second condition on ManagerId. That spreads one decision over several places and keeps the placeholder response alive, and the placeholder is the root of the trouble. With an early exit, responseWebAlert can be declared directly from the awaited send, so it always describes a real attempt and no later code has to wonder.

The price of the early exit is that UpdateDepartureTime and the CardShouldRemove result appear in two places. I accept that, because both are needed in either case. Returning -1 would be simpler to read but wrong: that value is what the environment gate gives, whereas a newcomer without a manager has still finished onboarding and the card has to go. Leaving out the reset would also change something nobody wants changed, so the short path does it before returning.

Failed sends need care, since they are easy to confuse with skipped ones. When a manager is set and the send comes back unsuccessful, the registry entry must still be written, because an attempt did take place and its outcome is worth keeping. Nothing between the send and the registry call becomes conditional, so that holds. The skip is logged as information rather than as an error, as a missing manager is an ordinary state of the data here and not a fault in delivery.

One point still has to be checked. UpdateInformationDateAsync also takes the visitor's process information, so it may refresh more than the mailing history. It is called with NotificationType.None, and its comment speaks of updating the status of message sending, so for a visitor who gets no message it probably has nothing useful to do. Several comments also become false, among them the file summary, the note above the registry call and the one above the final return, and they need to describe the two cases properly.

A test should pin down the no-manager visitor first: no send, no history entry, no registry entry, one departure reset and CardShouldRemove. Two companions belong beside it, both with a manager set, one where the send succeeds and one where it fails. Each should produce exactly one history call and one registry call that receives the response from the send, and each should return CardShouldRemove.

@@ -1,10 +1,11 @@
 /*
  * End-of-onboarding handlers that send a WebAlert to the "homyak" target about a visitor. The
  * first loads the visitor for the history's specialist and stops with -1 if none is found or the
- * environment gate fails. It sends the alert only when a manager is set, then writes the
- * mass-mailing history and a dispatch registry entry whatever the outcome, resets the departure
- * time, and returns CardShouldRemove. The second runs only the environment gate and returns
- * CardShouldRemove without sending anything.
+ * environment gate fails. When a manager is set it sends the alert and writes the mass-mailing
+ * history and a dispatch registry entry, whether or not the send succeeded; with no manager it
+ * sends and records nothing. Both ways it resets the departure time and returns
+ * CardShouldRemove. The second runs only the environment gate and returns CardShouldRemove
+ * without sending anything.
  */
 using System.Text;
 using System.Text.Json;
@@ -42,6 +43,16 @@
             return -1;
         }
 
+        // When no manager is set no alert is sent, so neither the mailing history nor the dispatch
+        // registry gets an entry. The departure time is still reset and the card still removed.
+        if (visitor.ManagerId == default)
+        {
+            logger.LogInformation("Specialist with id {Id} has no manager, webAlert to homyak is skipped", visitor.SpecialistId);
+            await UpdateDepartureTime(visitor.SpecialistId, default, default);
+
+            return (int)SpecialisCardRemove.CardShouldRemove;
+        }
+
         // A null naming policy keeps property names as declared, and relaxed escaping writes
         // non-ASCII characters without escaping them; the object is sent as the alert's
         // Properties.
@@ -56,20 +67,14 @@
                       $"закончился испытательный срок!";
 
         //Отправить сформированный WebAlert HOMYAK
-        var responseWebAlert = new ResponseService();
-        // When no manager is set, no alert is sent and the freshly created response is what gets
-        // recorded and checked below.
-        if (visitor.ManagerId != default)
+        var alertHomyak = new WebAlertApiDto
         {
-            var alertHomyak = new WebAlertApiDto
-            {
-                SendTo = webAlertHomyakAPI,
-                Text = homyakWebAlert,
-                Properties = jsonSerializerStay,
-            };
+            SendTo = webAlertHomyakAPI,
+            Text = homyakWebAlert,
+            Properties = jsonSerializerStay,
+        };
 
-            responseWebAlert = await EndRangeOnbordingMessageToHomyak(alertHomyak);
-        }
+        var responseWebAlert = await EndRangeOnbordingMessageToHomyak(alertHomyak);
 
         var visitorInformation = new VisitorAdaptationProcessInformationDto()
         {
@@ -92,7 +97,7 @@
         await UpdateInformationDateAsync(historyMassMailing: historyMassMailing, notificationType: NotificationType.None,
             system: Common.Enums.MessageSourceSystem.Other, adaptationProcessVisitorDto: visitorInformation, isResponse: false);
 
-        // Written whether or not an alert was actually sent.
+        // Written for a failed send as well as for a successful one.
         await UpdateDataDispatchRegistry(responseWebAlert, DispatchRegistryType.WebAlert, historyMassMailing.HistoryId,
             Common.Enums.MessageSourceSystem.Other, (int)SamplesForText.HomyakWebAlertEndOnboarding);
 
@@ -107,7 +112,7 @@
         await UpdateDepartureTime(visitor.SpecialistId, default, default);
         logger.LogInformation("Completed send alert to homyak message");
 
-        // Returns CardShouldRemove even when the alert failed or was skipped.
+        // Returns CardShouldRemove even when the alert failed.
         return (int)SpecialisCardRemove.CardShouldRemove;
     }
 
